Reading an Access database file works only on machines where version 16.0 of the Access provider is registered. A machine with an older Access database engine, which registers only provider 15.0 or 12.0, fails when the connection opens, as if no engine were installed, although that engine can read the same files. Users importing from an Access file should be able to do so with whichever of these engine versions they have. Machines with 16.0 must keep using it, and a machine with no engine at all must still fail as it does today.

MdbToData builds its connection string with the provider fixed as Microsoft.ACE.OLEDB.16.0 and then opens the connection. The comment above it says that the connection fails when the Access database engine is missing, which is reasonable. The trouble is that the code treats "no engine" and "an engine of another version" as the same thing. OLE DB finds a provider by its exact registered name, so a machine that only has Microsoft.ACE.OLEDB.12.0 gets the same failure as a machine with nothing, even though its engine reads ordinary .mdb and .accdb files.

The method is used for an import where the user picks a file in a dialog, so the failure lands on somebody who has done nothing wrong. Installing a second engine is not always a light matter either, since engines of different bitness or Office generation can get in each other's way. The program can ask which providers exist, and that is the better place to solve it.

I want to choose the provider before connecting. OleDbEnumerator, from the System.Data.OleDb namespace the file already imports, returns a table of registered providers with their names in SOURCES_NAME. I compare those names with a short list ordered 16.0, 15.0, 12.0 and take the first one present. The comparison ignores letter case, because registered provider names are not case-sensitive and the spelling in the registry should not decide the outcome. The rest of the connection string stays exactly as it is.

The obvious alternative is to try each version in turn and catch the exception from Open. I reject it because Open also fails for a locked, damaged or password-protected file, and a loop of attempts would either hide that error behind a later "not registered" one or need to tell the errors apart by their text. Choosing by registration keeps one single attempt, so an error about the file itself still reaches the caller directly. I also leave the old Jet provider out: it cannot open .accdb files, so falling back to it would replace a clear message about a missing provider with a puzzling one about the file format.

Two examples show the difference, both with C:\dane\umowy.mdb. Where only 12.0 is registered, the present string begins Provider=Microsoft.ACE.OLEDB.16.0; Data Source=C:\dane\umowy.mdb and Open throws; the new string begins Provider=Microsoft.ACE.OLEDB.12.0 with the same data source, and the tables can be read. Where both 16.0 and 12.0 are registered, 16.0 comes first in the list, so the string is character for character what it is today.

When none of the three is found, the choice falls back to 16.0. The attempt then fails at Open just as now, so callers need no new error handling. The same fallback covers an installation that the enumerator happens not to report: it behaves as it does at present and is no worse off. Bitness needs no separate handling as far as I know, because the enumeration runs inside the process and should report the providers which that process can load. A 32-bit engine under a 64-bit program therefore still counts as missing, which is correct. The comment on MdbToData has to change too, since it speaks of one provider.

The choice depends on what is installed, so an automatic test can pin down little beyond a successful read on a machine with an engine. By hand I would check three machines: one with only 12.0, where every table should arrive under its own name; one with 16.0, where nothing should change; and one with no engine, where the missing-provider error should still appear. The enumeration runs once per file read, which should hardly matter beside loading every table, so I keep no remembered result.

@@ -10,6 +10,14 @@
     /// <summary>Statements with ? placeholders run on the program's session, their rows handed on as texts.</summary>
     public static class Sql
     {
+        /// <summary>The providers of the Access database engine, newest first; an engine need not register them all.</summary>
+        private static readonly string[] DostawcyAccess =
+        {
+            "Microsoft.ACE.OLEDB.16.0",
+            "Microsoft.ACE.OLEDB.15.0",
+            "Microsoft.ACE.OLEDB.12.0"
+        };
+
         /// <summary>The value of one ? placeholder, in the order of the placeholders.</summary>
         public class Parametr
         {
@@ -39,13 +47,14 @@
         }
 
         /// <summary>
-        /// Reads every table of an Access database file into a data set, each under its own name;
-        /// without the Access database engine its provider is not registered and the connection fails.
+        /// Reads every table of an Access database file into a data set, each under its own name,
+        /// through the newest Access provider that is registered; without the Access database engine
+        /// there is none and the connection fails.
         /// </summary>
         public static DataSet MdbToData(string Plik)
         {
             DataSet Dane = new DataSet();
-            using (OleDbConnection Polaczenie = Konfigurator_BazyDanych.Polaczenie("Provider=Microsoft.ACE.OLEDB.16.0; Data Source=" + Plik + ";Persist Security Info=False;"))
+            using (OleDbConnection Polaczenie = Konfigurator_BazyDanych.Polaczenie("Provider=" + DostawcaAccess() + "; Data Source=" + Plik + ";Persist Security Info=False;"))
             {
                 Polaczenie.Open();
                 DataTable Tabele = Polaczenie.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
@@ -57,5 +66,24 @@
             }
             return Dane;
         }
+
+        /// <summary>
+        /// The name of the newest registered Access provider; when none is registered, the newest
+        /// known one, so that opening the connection reports it as missing.
+        /// </summary>
+        private static string DostawcaAccess()
+        {
+            List<string> Zarejestrowani = new List<string>();
+            foreach (DataRow Dostawca in new OleDbEnumerator().GetElements().Rows)
+            {
+                Zarejestrowani.Add(Convert.ToString(Dostawca["SOURCES_NAME"]));
+            }
+            foreach (string Nazwa in DostawcyAccess)
+            {
+                if (Zarejestrowani.Contains(Nazwa, StringComparer.OrdinalIgnoreCase))
+                    return Nazwa;
+            }
+            return DostawcyAccess[0];
+        }
     }
 }
